The best-score text in the play HUD goes wrong after the replay button is used. The reference best is read from the leaderboard only when the HUD is enabled, and a replay does not re-enable it. A round played after a replay is therefore still compared against the old best. Suppose the earlier round set a higher recorded score. A new round that beats the old best but not that score then overwrites the best text with a lower number. After a replay, the best text should again show the best recorded score for the current mode, and it should follow the live score only when that score is higher.

The HUD keeps one reference number, initialBest. When the HUD is enabled, OnEnable sets it to 0 and then overwrites it with the score of the first leaderboard entry for the current game mode, if there is one. It writes that value into bestText and calls updateScore. After that, updateScore always writes the current score into scoreText. It writes the current score into bestText only when the current score is strictly greater than initialBest. So the best text is the larger of the stored best and the live score, as long as initialBest really is the stored best.

That condition stops holding once the player presses the replay button. replayLevel sends "InitGrid" and then "GameStateChanged" with "Play", and does nothing else. The canvas stays enabled, so OnEnable does not run again and initialBest keeps the value read at the start of the first round. The leaderboard itself probably does pick up the finished round, since the progress controller presumably records runs there. The HUD never looks at it again until it is disabled and re-enabled.

Here is a concrete case with the present lines. The HUD is enabled with a recorded best of 120, so initialBest is 120. The first round climbs to 150, and bestText follows it to 150. The player presses replay. The score presumably drops to 0; 0 is not greater than 120, so bestText stays at 150, which looks right. In the new round the score reaches 130. Now 130 > 120, so updateScore writes 130 into bestText, and the HUD claims a best of 130 while 150 is on record. The displayed best can go down during play, and it should never do that.

The fix is to reload the reference whenever a new round begins, not only on enable. The leaderboard-reading part of OnEnable does exactly what a replay needs: reset to 0, take the first entry of the current mode's leaderboard, write bestText, refresh the score. I will move that block into a private method and call it from OnEnable, in place of the inline block, and at the end of replayLevel. initialBest keeps its role as the best recorded when the current round started. Its doc comment changes from "when the HUD was enabled" to cover replays too. The comments inside the block move with it unchanged, because they still describe what the block does.

With the new lines the same case goes differently. Enable with 120 on record gives initialBest 120. The first round reaches 150, and bestText shows 150. On replay the leaderboard is read again. If the 150 round was recorded, initialBest becomes 150, bestText shows 150, and the new round reaching 130 leaves it at 150. Only a round that goes past 150 moves the text. The plain example in the updateScore comment (120 against 150 and 90) stays true, and I will add the replay case to it.

Another way would be to keep a running "highest score shown" field and compare against that in updateScore, never letting the displayed best fall. That is less code, but it has a flaw. If a round is abandoned with replay before it ends, its score is probably never written to the leaderboard. A running maximum would then keep showing a best that exists nowhere in the saved progress, and it would vanish the next time the HUD is enabled. Reading from the leaderboard keeps the HUD consistent with what the progress controller actually holds, and it matches what OnEnable already treats as the source of truth.

Ordering inside replayLevel matters. The reload has to run after "InitGrid", because the reload ends with updateScore. If the old round's score were still in currentScore, an abandoned 150 over a recorded 120 would be copied straight back into bestText. I therefore put the call after both events. This relies on eventOccured delivering events synchronously and on the grid's init resetting currentScore, which is probably how the event controller and grid controller behave; I still have to check this. If the score is reset later, the next updateScore call from the grid controller still writes the score text, so at worst the score text lags briefly. The best text stays correct as long as the old round's score is not still in currentScore when the reload runs.

The reload also calls updateScore on every replay. updateScore is public and the grid controller already calls it whenever the score changes, so an extra call only rewrites scoreText with the same value. Nothing a caller passes or receives changes. updateScore keeps its name and signature, and the call from the grid controller compiles and behaves as before.

Edge cases. An empty leaderboard still gives a best of 0 after a replay, because the reload starts by resetting initialBest, so no stale value from an earlier round leaks through. The current game mode cannot change through replayLevel, but the reload reads Globals.instance.currentGameMode each time, so it would stay right even if it did. The null check on Globals.instance stays in OnEnable ahead of the reload. replayLevel already dereferences Globals.instance, so the new method needs no guard of its own.

Some things I deliberately leave alone. The mode label and the assignment to lastPlayedMode stay in OnEnable, because a replay does not change the mode and writing lastPlayedMode is a save-side effect that should not fire more often. The first-entry rule for the best score also stays. The leaderboard is probably kept sorted, and changing that rule would change what every enable shows, which is a separate question.

A test should drive the HUD through enable, a score of 150 over a recorded 120 followed by recording it, a replay, and a score of 130. It should check that bestText reads "150", not "130". A second case should replay after an unrecorded 150 and check that bestText returns to the recorded "120" once the score resets. A third should confirm that a score of 160 after the replay still moves bestText to "160".

The change touches the initialBest doc comment, the body of OnEnable, the updateScore comment, the new method, and replayLevel. All of these serve the one goal of keeping the reference best in step with the leaderboard at the start of each round.

@@ -14,8 +14,8 @@
 	Text scoreText;
 	Text bestText;
 	/// <summary>
-	/// Best score when the HUD was enabled, kept so updateScore can tell when the current score
-	/// beats it.
+	/// Best recorded score when the current round started, either on enable or on replay, kept
+	/// so updateScore can tell when the current score beats it.
 	/// </summary>
 	int initialBest;
 	GameObject replayButton;
@@ -64,6 +64,32 @@
 			return;
 		}
 
+		loadBest();
+
+		transform.Find("CurrentGameMode").GetComponent<Text>().text = Globals.instance.currentGameMode + " Mode";
+		// Saved on every enable, so the last played mode follows whatever mode this HUD shows.
+		Globals.instance.progressController.progress.lastPlayedMode = Globals.instance.currentGameMode;
+	}
+
+	/// <summary>
+	/// The best text follows the current score only once it exceeds initialBest. With initialBest
+	/// 120, a score of 150 shows 150 as best, while 90 leaves 120. After a replay initialBest is
+	/// reloaded, so a round of 130 following a recorded 150 leaves 150.
+	/// </summary>
+	public void updateScore() {
+		scoreText.text = ""+Globals.instance.progressController.currentScore;
+		if(Globals.instance.progressController.currentScore > initialBest) {
+			bestText.text = ""+Globals.instance.progressController.currentScore;
+		}
+	}
+
+	/// <summary>
+	/// Reads the best recorded score for the current mode into initialBest and shows it, then
+	/// refreshes the score so a current score above it still takes over the best text. Runs on
+	/// enable and after a replay, so a score recorded by the previous round becomes the new
+	/// reference.
+	/// </summary>
+	private void loadBest() {
 		// Reset to 0 so an empty leaderboard shows a best of 0 rather than a previous mode's
 		// value.
 		initialBest = 0;
@@ -76,26 +102,14 @@
 		bestText.text = ""+initialBest;
 
 		updateScore();
-
-		transform.Find("CurrentGameMode").GetComponent<Text>().text = Globals.instance.currentGameMode + " Mode";
-		// Saved on every enable, so the last played mode follows whatever mode this HUD shows.
-		Globals.instance.progressController.progress.lastPlayedMode = Globals.instance.currentGameMode;
-	}
-
-	/// <summary>
-	/// The best text follows the current score only once it exceeds initialBest. With initialBest
-	/// 120, a score of 150 shows 150 as best, while 90 leaves 120.
-	/// </summary>
-	public void updateScore() {
-		scoreText.text = ""+Globals.instance.progressController.currentScore;
-		if(Globals.instance.progressController.currentScore > initialBest) {
-			bestText.text = ""+Globals.instance.progressController.currentScore;
-		}
 	}
 
 	private void replayLevel() {
 		Globals.instance.ec.eventOccured("InitGrid", null);
 		Globals.instance.ec.eventOccured("GameStateChanged", "Play");
+		// The HUD stays enabled across a replay, so the best is reloaded here once the new round
+		// is set up; otherwise the next round is still compared against the old best.
+		loadBest();
 	}
 
 	private void showMenu() {
